A door that a player opens stays open until somebody comes back and closes it. Level designers have no way to make a door shut on its own, which shop doors, airlocks and stealth areas need. Let each door optionally close by itself after standing fully open for a chosen number of seconds, with an optional sound of its own that falls back to the usual door sound. Doors that begin open or load open count too, and a loaded door gets its full wait. Existing doors must behave as they do now, and the save format must not change.

The door is driven by one flag, _open, and a ratio that Update eases toward 1 or 0. At present the only thing that changes the flag during play, in the code I am about to touch, is OnInteract, which inverts it and then plays openSound. Update has a branch that moves the ratio toward 1 and one that moves it toward 0, and nothing for a door that has arrived. So a fully open door just rests, and no amount of elapsed time turns it back.

The need is therefore a third case in Update: the door is open and has finished swinging. That is the natural place to measure time, because the two existing branches already absorb every frame in which the door is still moving. If I add the case as a last else-if, the swing itself uses up none of the wait, and the value a designer types in means seconds standing open rather than seconds since the press.

I want the delay to be a public float, since that is how the door's other settings are exposed. Zero is the obvious meaning for off, and it is also what a door already placed in a scene gets when the field has never been set. Negative numbers make no sense as a wait, so I treat them the same as zero. I prefer that to a separate boolean, which would allow a door to be switched on with no usable delay.

Counting upward in a field beats a coroutine or Invoke here. The door already advances itself frame by frame with Time.deltaTime, and a scheduled call would have to be cancelled on every press and every load. A plain elapsed value only has to be set back to zero. It also stands still whenever deltaTime is zero, as the swing does, so a game paused through the time scale does not close doors behind the player's back.

The elapsed time has to restart whenever the target changes. I could reset it in OnInteract and again where the door closes itself, but both places also need the sound code, so I pull the flag, the reset and the sound into one protected method, SetOpen. It takes the target and the clip. OnInteract passes the inverted flag and openSound, which keeps a press exactly as it is: the target flips, and the clip plays only when both it and an AudioSource are present.

Having Update call OnInteract instead is tempting, but wrong. It expects a Player, and there is none when a timer runs out; passing null would be a trap for any code that looks at the argument. It also toggles rather than closes. A method that is told the target state says what is meant and cannot open a door by accident.

For the sound, a door that shuts with nobody near it often wants a different clip, perhaps a hiss or a latch. I add an optional one and fall back to openSound when it is empty, because openSound already plays for closing as well as opening. I write the fallback as an ordinary comparison with null and not with the null-coalescing operator, since Unity overloads equality for its objects and an unassigned inspector field may not be a true null reference in the editor.

Take a door with a delay of 3 and, for easy numbers, frames of 0.5 seconds. After a press, the first Update moves the ratio by 2 times 0.5, from 0 to 1. Under the present lines every later Update leaves it at 1 for good. Under the new ones the next six Updates bring the elapsed time to 0.5, 1, 1.5, 2, 2.5 and 3. On the sixth, 3 is no longer less than 3, so the target becomes closed and the clip plays. The ratio is still 1 at that moment, and the following Update takes it to 0.

With the delay left at 0 the same door reaches ratio 1 and then only enters the early return, which holds the elapsed time at zero. The flag and the ratio are not touched, so it stays open just as today. Holding the count at zero matters for one small case: if a script sets a delay while the door is already standing open, the wait starts from that point. The existing tests expect an open ratio of 1 and the prompts to read Open and Close with the default name, and a default door gives them no reason to change.

A press during an automatic close needs no special handling. SetOpen turns the target back to open and clears the elapsed time, the door reverses from its current angle, and it earns a full wait once it is fully open again. A press while the wait is running closes the door at once, as it does now, and leaves no stale count for the next opening.

Loading needs one more line. DeserializeData writes _open directly, without going through a press, and that is right, because restoring a save should make no noise. But if a door in the scene is partway through its wait when a save is applied, the old count would carry over and the door could shut almost immediately. I clear it next to the line that restores the flag. I do not store the elapsed time: it would change the saved data for the sake of a few seconds, and a full wait after loading is easy to understand. A door saved after it has begun to close by itself is saved as closed, since the target is what gets written.

One limit I accept is that the door does not check whether somebody is standing in its path. Neither does a manual close in these lines, and a good check would depend on layers and colliders that differ between levels. I would rather keep that as a separate decision than guess at a radius here. Designers can choose a longer delay in the meantime.

Tests should pin a few things: a door with no delay stays open however often Update runs; one with a delay stays open just short of it and closes on reaching it; the swing does not count toward the wait; pressing again restarts the wait; and applying save data to a half-elapsed door grants the full delay. A check that the dedicated clip is chosen when set, and openSound otherwise, covers the remaining branch. The header comment also needs to mention the new way a door can close and that the countdown is not saved.

@@ -2,8 +2,10 @@
  * Door that swings between its starting rotation and that rotation turned by openOffset when the
  * player interacts. Interaction flips an open flag, Update eases openRatio toward 1 or 0, and the
  * openRatio setter writes the rotation. The start and end rotations are captured once, in Start or
- * earlier when save data is loaded. The open flag is saved and restored through
- * HingedDoorSaveData.
+ * earlier when save data is loaded. With autoCloseDelay set, a door that has stood fully open for
+ * that many seconds also closes by itself. The open flag is saved and restored through
+ * HingedDoorSaveData; the auto-close countdown is not saved, so a door that loads open waits its
+ * full delay again.
  */
 using UnityEngine;
 
@@ -25,7 +27,24 @@
     /// 0 means closed and 1 fully open.
     /// </summary>
     protected float _openRatio;
+    /// <summary>
+    /// Plays on every press, for closing as well as for opening.
+    /// </summary>
     public AudioClip openSound;
+    /// <summary>
+    /// Seconds the door stays fully open before it closes by itself. 0 or less turns this off, and
+    /// the door then stays open until a player closes it. Doors that are open from the start or
+    /// from a save count as well.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    /// <summary>
+    /// Plays when the door closes by itself. openSound is used when this is empty.
+    /// </summary>
+    public AudioClip autoCloseSound;
+    /// <summary>
+    /// Seconds the door has stood fully open so far. Stays at 0 while autoCloseDelay is off.
+    /// </summary>
+    protected float _fullyOpenTime;
 
     public void Awake() {
         // Only sets the target; InitializeDoor applies the matching rotation.
@@ -64,11 +83,20 @@
     public void OnInteract(Player player) {
         // Only flips the target. Update animates the swing, so a press mid-swing reverses from the
         // current angle.
-        this._open = !this._open;
+        this.SetOpen(!this._open, this.openSound);
+    }
+
+    /// <summary>
+    /// Sets the target state, restarts the auto-close countdown and plays the given clip. Shared by
+    /// a player's press and by a door that closes by itself.
+    /// </summary>
+    protected void SetOpen(bool open, AudioClip sound) {
+        this._open = open;
+        this._fullyOpenTime = 0f;
         // The sound plays only when both a clip and an AudioSource are present.
-        if ((this.openSound != null) && (base.GetComponent<AudioSource>() != null)) {
+        if ((sound != null) && (base.GetComponent<AudioSource>() != null)) {
             AudioSource component = base.GetComponent<AudioSource>();
-            component.clip = this.openSound;
+            component.clip = sound;
             component.Play();
         }
     }
@@ -104,7 +132,32 @@
             this.openRatio = Mathf.MoveTowards(this.openRatio, 1f, 2f * Time.deltaTime);
         } else if (!this._open && (this.openRatio > 0f)) {
             this.openRatio = Mathf.MoveTowards(this.openRatio, 0f, 2f * Time.deltaTime);
+        } else if (this._open) {
+            // Reached only once the door is fully open, so the swing uses up none of the delay.
+            this.UpdateAutoClose();
         }
+    }
+
+    /// <summary>
+    /// Counts how long the door has stood fully open and closes it once autoCloseDelay has passed.
+    /// </summary>
+    protected void UpdateAutoClose() {
+        if (this.autoCloseDelay <= 0f) {
+            // Keeps the count at zero, so a delay that is set while the door stands open runs in
+            // full from that moment.
+            this._fullyOpenTime = 0f;
+            return;
+        }
+        this._fullyOpenTime += Time.deltaTime;
+        if (this._fullyOpenTime < this.autoCloseDelay) {
+            return;
+        }
+        AudioClip sound = this.autoCloseSound;
+        if (sound == null) {
+            sound = this.openSound;
+        }
+        // Only sets the target, like a press does; the next Update starts the swing.
+        this.SetOpen(false, sound);
     }
 
     public class HingedDoorSaveData : SaveableData {
@@ -119,6 +172,9 @@
             if (saveable is HingedDoor) {
                 HingedDoor door = saveable as HingedDoor;
                 door._open = this.open;
+                // A countdown from before the load must not carry over, so a door that loads open
+                // gets its full delay.
+                door._fullyOpenTime = 0f;
                 // Initialized before openRatio is set, so the rotations being interpolated already
                 // exist; the saved state is then applied with no animation.
                 door.InitializeDoor();
@@ -134,7 +190,8 @@
             base.SerializeData(saveable);
             HingedDoor door = saveable as HingedDoor;
             // Saves the target state, not the current ratio, so a door caught mid-swing loads
-            // where it was heading.
+            // where it was heading. That includes a door that has begun to close by itself; the
+            // countdown before that point is not saved.
             this.open = door._open;
         }
     }
